The locator overlay only helps when a friend is already on screen. Anyone to the side or behind the camera is skipped without a trace, which is exactly when you most need to find them. Off-screen and behind-camera players should still be shown as a marker pinned to the nearest screen edge, pointing the way they are. It should use the same colour, size settings and optional name label as the circles. On-screen players should keep looking exactly as they do now, and nothing should be drawn in a broken spot.

Today `showplr` projects the target's camera transform, or its transform if that is missing, into viewport space. It works out `infrontofcamera` from the viewport z and `onthescreen` from x and y lying in 0..1. Then it returns early if either check fails. Everything after that point only ever runs for a visible player: the screen-point projection, the distance scaling of `diasize`, the colour parsing, the circle draw and the name label. A player just past the right edge, or standing behind you, produces nothing at all. For a mod whose whole job is finding friends, that is the biggest gap. The cases where you can already see someone are the ones where the overlay helps least.

What I want is a classic edge indicator. When a player is off screen or behind the camera, draw an arrow on the screen border that points from the middle of the screen toward them, tinted with the configured colour, with their name under it when `shownames` is on. The on-screen path should keep drawing the same circle at the same place with the same label.

The early return has to go, but the checks themselves stay. I replace the return with a comment saying such players are handled further down. I then branch just before the circle is drawn, after `diasize` has been scaled. That way the edge marker size follows `bignessofcircle` and `smallerwithdistance` in the same way, and a far-away friend gets a smaller arrow, just as they would get a smaller circle. Moving `WorldToScreenPoint` ahead of the branch is harmless. The on-screen case already called it, and the edge marker needs the same screen point.

The direction comes from the screen point relative to the screen centre, converted to GUI space by flipping y, because GUI y counts down from the top. Points in front of the camera but outside the viewport project to sensible screen coordinates beyond the edges, so their direction is right as it is. Points behind the camera are the tricky part. The perspective divide uses a negative depth, so the projection comes out mirrored through the centre. A player behind you and to your left lands on the right. Negating both components when `infrontofcamera` is false undoes that, so the arrow points left and down, toward where the player really is. I considered reusing the viewport point and mirroring with `1 - x`. Working in screen pixels is simpler, though, because the placement and the drawing both need pixels anyway.

Two degenerate projections need care. A player exactly on the camera's depth plane can produce infinite or NaN coordinates. Stretching infinity by zero gives NaN, and a rect at NaN is nonsense. So when either direction component is NaN or infinite, I draw nothing for that player that frame. A player dead behind the camera gives a direction of almost zero length, with no sensible angle. In that case I pick straight down, which reads naturally as "behind you".

Placing the marker means stretching the direction until it touches a rectangle inset from the screen edges. The inset is half the arrow size plus 4 px, so the whole rotated arrow stays visible. The stretch factor is the smaller of the half-width over |dirx| and the half-height over |diry|, and an axis with a near-zero component is left out so nothing divides by zero. Take a 1920x1080 screen and an arrow of 40 px. The margin is 24, the usable half-width is 936, and a player straight to the right lands at x 1896 on the middle row. With a direction of (960, 270) the x factor is 936/960 = 0.975 and the y factor is 516/270 ≈ 1.91. The x side wins, so the marker sits at x 1896, y about 803.

The arrow size is `diasize * 0.75` but never under 16 px, so it stays readable when the distance scaling shrinks the circle a lot. With a configured size of 100 and scaling off, the arrow is 75 px. With scaling on and the player 80 units away, the scale clamps to 0.5, which gives a diameter of 50 and an arrow of 37.5 px.

To draw the arrow rotated I use `GUIUtility.RotateAroundPivot` about the marker centre. The angle is `Atan2(diry, dirx)` in degrees. The arrow texture points along +x, and because GUI y runs downward a positive angle turns it clockwise on screen, which matches a direction with positive y pointing down. `RotateAroundPivot` changes `GUI.matrix`, and that would skew every later draw, including the next player's circle. So I save the matrix first and restore it right after `DrawTexture`, next to the existing save and restore of `GUI.color`.

The arrow needs a texture, built the same way as the circle: white, so `GUI.color` can tint it, RGBA32, no mipmaps and `HideAndDontSave`. It is a triangle with its tip at the middle of the right side and its base down the left side. For each pixel I measure how far it sits inside the slanted edge, in pixels vertically, and fade alpha over 2 px, just as the circle fades over its last 2 px. For a 64 px texture, the pixel at column 0 on row 31 is about 31 px inside, so alpha is 1. Pixels near the tip fall to 0. The shape is symmetric about the middle row, so it does not matter that texture rows count up while GUI rows count down. `maketexturesureitsthere` builds the arrow alongside the circle and rebuilds it if Unity has destroyed it. That function already runs in `Awake` and at the top of every `OnGUI` draw, so the arrow is always ready before `drawthesillycircles` runs. I update the comment in `OnGUI` that only mentions the circle.

The colour parsing now has two users. Copying the `TryParseHtmlString`-with-green-fallback block into the edge code would leave two copies to drift apart, so it moves into one small helper that both paths call. An invalid colour string still gives green on screen and now gives green at the edge too.

The name label at the edge reuses `makeitrightstyle` and `getplayerdisplayname`, so the same name order and the "Player" fallback apply. Unlike the on-screen label, it has to be kept inside the screen. A marker on the bottom edge would otherwise put its label below the bottom, and a marker in a corner would cut the 160 px label in half. So x is clamped to 0..width-160 and y is capped at height-20. Near the bottom the label can overlap the arrow a little, which is better than losing it. The on-screen label stays exactly where it was.

The failure handling is unchanged. Anything thrown in the new drawing code is still caught by the existing `OnGUI` try/catch, which logs and switches the overlay off. If an exception interrupted the rotation before the matrix was restored, the matrix would stay rotated until the next GUI event starts fresh. That is acceptable given the overlay turns itself off in that case anyway.

For tests, the placement maths is the part worth pinning. A direction straight right on 1920x1080 with a 40 px arrow should land at (1896, 540). A point behind the camera whose projection lands at the upper right should place its marker at the lower left. A zero direction behind the camera should give a downward arrow on the bottom edge. A NaN projection should draw nothing. For the arrow texture, the centre-left pixel should be fully opaque, the corners and tip fully transparent, and mirrored rows should have equal alpha. On-screen players should still get the circle at their projected point with the label 2 px below it. The toggle key and the component being added by the plugin stay as they are, so existing setup should still find exactly one overlay component on the kept object.

@@ -9,6 +9,7 @@
    {
       private bool doitshow;
       private Texture2D textureofcircle;
+      private Texture2D textureofarrow;
       private GUIStyle designoflabel;
       /// <summary>
       /// Il2CppInterop needs this pointer constructor for injected MonoBehaviours.
@@ -37,7 +38,8 @@
          }
          try
          {
-            // The circle texture gets rebuilt if Unity has destroyed it since the last draw.
+            // The circle and arrow textures get rebuilt if Unity has destroyed either since the
+            // last draw.
             maketexturesureitsthere();
             drawthesillycircles();
          }
@@ -54,6 +56,10 @@
          if (textureofcircle == null)
          {
             textureofcircle = makedacircle(64);
+         }
+         if (textureofarrow == null)
+         {
+            textureofarrow = makedaarrow(64); //pointy boi for the dudes we cant see
          }
       }
       private void drawthesillycircles()
@@ -126,10 +132,8 @@
          infrontofcamera = viewportpoint.z > 0f;
          onthescreen = (viewportpoint.x >= 0f) && (viewportpoint.x <= 1f) && (viewportpoint.y >= 0f) && (viewportpoint.y <= 1f);
 
-         if (!infrontofcamera || !onthescreen)
-         {
-            return; //hes off the screen im chill it doesnt even matterrrr
-         }
+         // Players off the screen or behind the camera still get drawn, as an edge marker further
+         // down once the marker size is known.
 
          Vector3 screenpoint = camera.WorldToScreenPoint(Location);
          float screenx = screenpoint.x;
@@ -146,15 +150,16 @@
             float scale = Mathf.Clamp(20f / Mathf.Max(distancebetween, 1f), 0.5f, 1.5f);
             diasize *= scale; //make dude smaller or larger bro the audasity
          }
+         if (!infrontofcamera || !onthescreen)
+         {
+            drawedgemarker(screenpoint, infrontofcamera, diasize, target); //hes off the screen but we still point at him bro
+            return;
+         }
          // GUI.color tints everything drawn after it, so it gets put back before the label is
          // drawn.
          Color theoriginalcolor = GUI.color;
          
-         Color howtheycolored;
-         if (!ColorUtility.TryParseHtmlString(Plugin.colorforcircle.Value, out howtheycolored))//whattt they fixeds the proglem because it wasnt a valid color
-         {  
-            howtheycolored = Color.green;
-         }
+         Color howtheycolored = pickthecolor();
          GUI.color = howtheycolored; //color them colors man
          GUI.DrawTexture(new Rect(screenx - diasize / 2f, guiy - diasize / 2f, diasize, diasize), textureofcircle);
          GUI.color = theoriginalcolor;
@@ -166,6 +171,78 @@
             // The label is 160 px wide, centred on the player, and sits 2 px under the circle.
             GUI.Label(new Rect(screenx - 80f, guiy + diasize / 2f + 2f, 160f, 20f), name, designoflabel);
          }
+      }
+      /// <summary>
+      /// Draws an arrow pinned to the screen edge that points toward a player who is off the
+      /// screen or behind the camera, with the name under it when names are on.
+      /// </summary>
+      private void drawedgemarker(Vector3 screenpoint, bool infrontofcamera, float diasize, PlayerCharacter target)
+      {
+         float centerx = Screen.width / 2f;
+         float centery = Screen.height / 2f;
+         // Direction from the middle of the screen in GUI space, where y counts down.
+         float dirx = screenpoint.x - centerx;
+         float diry = centery - screenpoint.y;
+         if (!infrontofcamera)
+         {
+            // Projection mirrors points behind the camera through the middle of the screen, so
+            // the direction is flipped to point the way the player really is.
+            dirx = -dirx;
+            diry = -diry;
+         }
+         if (float.IsNaN(dirx) || float.IsNaN(diry) || float.IsInfinity(dirx) || float.IsInfinity(diry))
+         {
+            return; //hes right on the camera plane no idea where to put him dude
+         }
+         if (Mathf.Abs(dirx) < 0.001f && Mathf.Abs(diry) < 0.001f)
+         {
+            // Straight behind gives no direction at all, so the arrow points down.
+            diry = 1f;
+         }
+
+         float arrowsize = Mathf.Max(diasize * 0.75f, 16f);
+         float margin = arrowsize / 2f + 4f;
+         float halfwidth = Mathf.Max(centerx - margin, 1f);
+         float halfheight = Mathf.Max(centery - margin, 1f);
+         // Stretch the direction until it touches the inset rectangle on whichever side it
+         // reaches first. For a 1920x1080 screen and a 40 px arrow the margin is 24, so a player
+         // straight to the right lands at x 1896.
+         float stretchx = Mathf.Abs(dirx) > 0.001f ? halfwidth / Mathf.Abs(dirx) : float.MaxValue;
+         float stretchy = Mathf.Abs(diry) > 0.001f ? halfheight / Mathf.Abs(diry) : float.MaxValue;
+         float stretch = Mathf.Min(stretchx, stretchy);
+         float edgex = centerx + dirx * stretch;
+         float edgey = centery + diry * stretch;
+
+         float angle = Mathf.Atan2(diry, dirx) * Mathf.Rad2Deg;
+         Color theoriginalcolor = GUI.color;
+         Matrix4x4 theoriginalmatrix = GUI.matrix;
+         GUI.color = pickthecolor();
+         // The arrow texture points right, and a positive angle turns it clockwise on screen
+         // because GUI y counts down.
+         GUIUtility.RotateAroundPivot(angle, new Vector2(edgex, edgey));
+         GUI.DrawTexture(new Rect(edgex - arrowsize / 2f, edgey - arrowsize / 2f, arrowsize, arrowsize), textureofarrow);
+         // The rotation would skew everything drawn after it, so the matrix goes back right away.
+         GUI.matrix = theoriginalmatrix;
+         GUI.color = theoriginalcolor;
+
+         if (Plugin.shownames.Value)
+         {
+            makeitrightstyle();
+            string name = getplayerdisplayname(target);
+            // Kept fully on screen, so near the bottom edge the label may overlap the arrow.
+            float labelx = Mathf.Clamp(edgex - 80f, 0f, Mathf.Max(Screen.width - 160f, 0f));
+            float labely = Mathf.Min(edgey + arrowsize / 2f + 2f, Screen.height - 20f);
+            GUI.Label(new Rect(labelx, labely, 160f, 20f), name, designoflabel);
+         }
+      }
+      private Color pickthecolor()
+      {
+         Color howtheycolored;
+         if (!ColorUtility.TryParseHtmlString(Plugin.colorforcircle.Value, out howtheycolored))//whattt they fixeds the proglem because it wasnt a valid color
+         {
+            howtheycolored = Color.green;
+         }
+         return howtheycolored;
       }
       /// <summary>
       /// Names are tried in order as sanitized, then moderation, then username. Blank or
@@ -256,5 +333,34 @@
          getacircle.Apply();
          return getacircle;
       }
+      private static Texture2D makedaarrow(int howwide)
+      {
+         // A white triangle with its tip at the middle of the right side and its base down the
+         // left side, so it points along +x before it gets rotated. It is the same top to bottom,
+         // so the flipped row order of GUI drawing does not matter.
+         Texture2D getanarrow = new Texture2D(howwide, howwide, TextureFormat.RGBA32, false);
+         getanarrow.hideFlags = HideFlags.HideAndDontSave;
+
+         int h = 0;
+         while (h < howwide)
+         {
+            int k = 0;
+            while (k < howwide)
+            {
+               float across = (k + 0.5f) / howwide;
+               float updown = Mathf.Abs((h + 0.5f) / howwide - 0.5f);
+               // How far inside the slanted edge this pixel is, in pixels measured up and down.
+               // Alpha fades over the last 2 px just like the circle does.
+               float inside = (0.5f * (1f - across) - updown) * howwide;
+               float alph = Mathf.Clamp01(inside / 2f);
+
+               getanarrow.SetPixel(k, h, new Color(1f, 1f, 1f, alph)); //white again we color it later dude
+               k = k + 1;
+            }
+            h = h + 1;
+         }
+         getanarrow.Apply();
+         return getanarrow;
+      }
    }
 }
